The exit confirmation is the one piece of the main menu that stays in English. Every label is localized, but the "Exit Game" alert shown by back/escape and by the quit button is hard-coded, and only the literal answer "Yes" quits. Players in other languages should see the dialog in their language, and quitting must still work when the buttons are translated.

The menu shows the same Yes/No alert from two places. One is the back/escape lambda passed to InitOkButtons. The other is the delegate that OnQuit stores in _onBack. Both call EtceteraAndroid.showAlert with the literal strings "Exit Game", "Do you really want to exit?", "Yes" and "No". The answer comes back through alertButtonClickedEvent into ExitGame, which receives the title of the pressed button and quits only when it equals "Yes". InitLabels already runs every button label through Localization.Localize, so the dialog is the odd one out. If I only translated the button titles, ExitGame would stop working: a German "Ja" would never equal "Yes", and the game could not be quit from the dialog.

I will give the dialog a single source of truth. A ShowExitAlert method builds the alert from localized title, message and button texts. Both call sites use it instead of repeating the four literals. ExitGame then compares the pressed title with the same localized "yes" text the alert was built with. Keeping the lookup for the yes label in one helper means the shown text and the compared text cannot drift apart. The call sites keep their own surrounding logic. The escape lambda still checks shouldPopEscape and canexit, and it still clears shouldPopEscape after showing the alert. The OnQuit delegate still does the same. Existing expectations, such as the flag being false after an escape press, keep holding.

The localization table probably has no entries for the new keys yet. I don't want a missing key to put a raw key name or an empty string on screen. A small LocalizeOr helper therefore falls back to the current English text when Localize returns null, an empty string, or the key itself. With no translations, the dialog looks exactly as today. It shows "Exit Game" with "Yes" and "No", and ExitGame("Yes") still quits. With a table that maps ALERT_exit_yes to "Ja", the alert shows "Ja". Pressing it sends "Ja", which matches LocalizeOr("ALERT_exit_yes", "Yes"), and the game quits. "Nein" does not match, so only shouldPopEscape is re-armed, as today.

One edge case needs attention. The Android TV gamepad warning also raises alertButtonClickedEvent, with "Ok". Today that never matches "Yes". After the change it still won't, unless a translation sets the yes label to exactly "Ok". Translators should avoid that, and a test can check that ExitGame("Ok") never quits. The doc comment on ExitGame says only "Yes" quits, so it has to say that the localized yes label does.

Tests should cover three cases. The first is the fallback when a key is missing, with the English title and buttons shown. The second is a translated yes label that quits while a translated no label does not. The third is that both the escape path and the quit button still leave shouldPopEscape false until the alert is answered.

@@ -78,7 +78,7 @@
                     	return;
                 	}
                	 	exittimeout = 1;
-               	 	EtceteraAndroid.showAlert ("Exit Game", "Do you really want to exit?", "Yes", "No");
+               	 	ShowExitAlert();
 					shouldPopEscape = false;
 				}
         });
@@ -187,13 +187,35 @@
     }
 
     /// <summary>
-    /// Receives the title of the pressed alert button; only "Yes" quits. Any answer sets
-    /// shouldPopEscape back to true so a later escape can ask again.
+    /// Shows the exit confirmation with localized title, message and button labels. A key the
+    /// localization table does not know falls back to the English text.
+    /// </summary>
+    void ShowExitAlert()
+    {
+        EtceteraAndroid.showAlert(LocalizeOr("ALERT_exit_title", "Exit Game"),
+            LocalizeOr("ALERT_exit_message", "Do you really want to exit?"),
+            LocalizeOr("ALERT_exit_yes", "Yes"),
+            LocalizeOr("ALERT_exit_no", "No"));
+    }
+
+    static string LocalizeOr(string key, string fallback)
+    {
+        string text = Localization.Localize(key);
+        if (string.IsNullOrEmpty(text) || text == key)
+        {
+            return fallback;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Receives the title of the pressed alert button; only the localized yes label quits. Any
+    /// answer sets shouldPopEscape back to true so a later escape can ask again.
     /// </summary>
     void ExitGame(string s)
     {
         shouldPopEscape = true;
-        if(s == "Yes")
+        if(s == LocalizeOr("ALERT_exit_yes", "Yes"))
         {
             Application.Quit();
         }
@@ -438,7 +460,7 @@
 
         SoundManager.Instance.PlayGUITap();
         if(_onBack == null)
-            _onBack = delegate { if (shouldPopEscape) { EtceteraAndroid.showAlert("Exit Game", "Do you really want to exit?", "Yes", "No"); shouldPopEscape = false; } };            
+            _onBack = delegate { if (shouldPopEscape) { ShowExitAlert(); shouldPopEscape = false; } };
         _onBack();
     }
 }
